The Bootup tests claim more than they check, and one check reads the wrong output. The no-network skip scenario sits at the end of the title-visit test. It asserts "no ad requested" against the writer captured for the title visit, not the one its own run writes to, so it never sees that run's output. That scenario also leaves reachability switched off if a step throws. Elsewhere, "nothing shows at 1.5 s" looks only at one splash, and the skip test never confirms that a skip advances just one splash. Each test should verify what its comments state.

The second half of the title-visit test is where the real fault lies. The first half creates a StringWriter named output, assigns it to EngineHost.Output, loads Bootup and follows it to Story. The second half then calls start(true) and discards the return value. start makes a fresh StringWriter and assigns that to EngineHost.Output, so everything the engine prints during the no-network run goes to the new writer. The final Assert.DoesNotContain("ad requested", output.ToString()) still reads the first writer, which holds only what the title-visit Bootup printed.

That makes the assertion meaningless either way. Suppose the title-visit run logs an ad request before reaching Story, which is plausible since it passes through the ad notice. Then the check fails for a reason unrelated to the skip. Suppose it does not. Then the check passes whatever the no-network skip does, because that skip's output never reaches the writer being read. So the skip scenario asserts nothing about ads, and the claim in its comment ("no ad is requested") goes untested.

The obvious small fix is to write output = start(true). A better fix is to split the scenario into its own [Fact]. The two halves share no state they need. The skip half begins with start, which gives a fresh save anyway. Putting them in one method is what let the two writers get mixed up. In its own method, the skip scenario declares StringWriter output = start(true), and there is only one writer in scope, so the mistake cannot come back. The first method keeps its steps unchanged and is renamed to drop "OrItsSkip", since it now covers only the ad notice. The new method gets a name describing the no-network skip. Nothing else in the program refers to these test names.

Reachability handling is the second weakness in that block. It sets Application.internetReachability to NotReachable, runs 9 s, clicks SkipButton and runs 0.6 s, and only then restores ReachableViaLocalAreaNetwork. The comment says this ordering protects later tests from a failing assert. It does, but it does not protect them from a throw inside EngineHost.Run or Program.click, for example when SkipButton is not present. In that case the restore never runs and every later test sees no network. I put the steps in a try block with the restore in finally, and I rewrite the comment so it describes the new guarantee. The two result asserts stay after the finally, as before.

While the skip run is being restructured, I also assert that the scene is still Bootup at 9 s, before the click. Without that, if Bootup had already moved to Story on its own by then, the later Assert.Equal("Story", ...) would pass and prove nothing about the skip. The title-visit half shows AdDisclaimer still up at 10 s in Bootup, so a save that has seen the agreement is very probably still in Bootup at 9 s. This check sits inside the try, so a failure there still restores reachability.

The other two tests have the same gap between comment and check, though without a wrong-writer fault. In the new-player test, the comment says "nothing shows at 1.5 s", but the only check is Assert.False(on("CFSplash")). If TMSSplash or AdDisclaimer appeared early, the test would miss it. I add Assert.False for both at that point. That matches the stated timeline, in which TMSSplash first appears at 6 s and AdDisclaimer at 9 s.

SkippingASplashMovesOnOnceAfterItsFade says "once" in its name, but it only checks that TMSSplash is on and CFSplash is off at 0.6 s, and that TMSSplash is still on at 2.2 s. A skip that advanced two steps would fail that check only if TMSSplash went away, and that depends on how the jump is implemented. To pin down "once", I assert AdDisclaimer is not on at 0.6 s and again at 2.2 s, next to the existing TMSSplash checks. I add a clause to the comment at the skip click saying the skip advances one splash only, so AdDisclaimer stays hidden.

Two example runs show the difference. In the no-network skip, suppose the skip handler still requests an ad. Today the engine prints "ad requested" into the writer from start(true), the assertion reads the title-visit writer, and the test passes if that writer has no such line. With the split, output is the writer from start(true), it contains the line, and DoesNotContain fails as it should. In the skip test, suppose a double advance leaves both TMSSplash and AdDisclaimer active at 0.6 s. Today the on("TMSSplash") && !on("CFSplash") check passes. The new Assert.False(on("AdDisclaimer")) catches it.

I am careful not to loosen anything. Every existing assertion stays, with the same values and in the same order relative to the clock steps. The title-visit half keeps its Load and LoadScene sequence and the writer it installs. That writer is unused once the skip moves out, but it still keeps that run's engine output out of whatever writer an earlier test left behind, so I leave it. The 9 s run, the skip click and the 0.6 s window in the skip scenario are unchanged. Only the captured writer, the Bootup check before the click and the try/finally structure are new.

One edge case is test isolation after the split. The skip scenario used to run right after a Title visit. It now starts cold through start(true). The original behaviour already depended on start resetting the world, because World.Start is what it calls, so I expect no difference. Still, it is worth checking that start(true) really does give the same Bootup state with no prior Title visit. The header comment about start giving a fresh save with the agreement flag already describes this.

Once these changes are in place, the tests should pin down four things. A no-network skip from the ad notice reaches Story within 0.6 s and logs no ad request in its own output. Reachability is restored whatever happens in the steps. A new player sees no splash at all at 1.5 s. A single skip moves exactly one splash forward and does not bring up AdDisclaimer before its time.

@@ -36,6 +36,8 @@
         // is still Bootup at 15.5 s and Story at 17 s.
         EngineHost.Run(1.5f);
         Assert.False(on("CFSplash"));
+        Assert.False(on("TMSSplash"));
+        Assert.False(on("AdDisclaimer"));
         EngineHost.Run(1.5f);
         Assert.True(on("CFSplash"));
         EngineHost.Run(3f);
@@ -52,7 +54,7 @@
     }
 
     [Fact]
-    public void APlayerWhoWentThroughTheTitleGoesToTheStoryAfterTheAdNoticeOrItsSkip()
+    public void APlayerWhoWentThroughTheTitleGoesToTheStoryAfterTheAdNotice()
     {
         World.Start("Title");
         Program.click("Play");
@@ -69,17 +71,28 @@
         Assert.True(on("AdDisclaimer"));
         EngineHost.Run(1.5f);
         Assert.Equal("Story", EngineHost.ActiveSceneName);
+    }
 
-        start(true);
-        // With no network and the skip pressed at 9 s, Story loads within 0.6 s and no ad is
-        // requested.
+    [Fact]
+    public void SkippingTheAdNoticeWithNoNetworkGoesToTheStoryWithoutAnAd()
+    {
+        // With no network and the skip pressed at 9 s, while still in Bootup, Story loads within
+        // 0.6 s and no ad is requested. The output checked is the one this run writes to.
+        StringWriter output = start(true);
         Application.internetReachability = NetworkReachability.NotReachable;
-        EngineHost.Run(9f);
-        Program.click("SkipButton");
-        EngineHost.Run(0.6f);
-        // Reachability is restored before the asserts, so a failing assert doesn't leave it
-        // changed for later tests.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        try
+        {
+            EngineHost.Run(9f);
+            Assert.Equal("Bootup", EngineHost.ActiveSceneName);
+            Program.click("SkipButton");
+            EngineHost.Run(0.6f);
+        }
+        finally
+        {
+            // Reachability is restored even if a step throws, so it isn't left changed for
+            // later tests.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
         Assert.Equal("Story", EngineHost.ActiveSceneName);
         Assert.DoesNotContain("ad requested", output.ToString());
     }
@@ -90,16 +103,18 @@
         start(false);
         EngineHost.Run(3f);
         // The skip hides its button at once. The current splash stays for 0.4 s while it fades,
-        // and the next one is up by 0.6 s. By 2.2 s the button is back and the screen fade is
-        // clear.
+        // and the next one is up by 0.6 s; the skip moves on by one splash only, so AdDisclaimer
+        // stays hidden. By 2.2 s the button is back and the screen fade is clear.
         Program.click("SkipButton");
         Assert.False(on("SkipButton"));
         EngineHost.Run(0.4f);
         Assert.True(on("CFSplash"));
         EngineHost.Run(0.2f);
         Assert.True(on("TMSSplash") && !on("CFSplash"));
+        Assert.False(on("AdDisclaimer"));
         EngineHost.Run(1.6f);
         Assert.True(on("SkipButton") && on("TMSSplash"));
+        Assert.False(on("AdDisclaimer"));
         Assert.Equal(0f, EngineHost.SceneObjects.First(_go => _go.name == "ScreenFade").GetComponent<Image>().color.a);
     }
 }
